On the settings form, resizing restores the recorded places of the labels, but not those of the edit fields beside them. CALLAZA_EWLIC gets only its left back, and CALLAZA_ESUPE and CALLAZA_ESUPW get only a width, so a field can end up out of line with its label. When the window is made very narrow, that width can also shrink to almost nothing or fall below zero. After any resize, all three fields should sit where they were first recorded relative to their labels, and the two stretched fields should never be narrower than 80.

The resize handler works in two steps. The first resize records label positions and one width offset, and later resizes put the labels back and stretch the fields from that offset. The labels are handled thoroughly: CALLAZA_LSUPE and CALLAZA_LSUPW both get a recorded top and the shared left of CALLAZA_LWLIC. The edit fields are not. CALLAZA_EWLIC receives a left computed from the end of its label but no top, while CALLAZA_ESUPE and CALLAZA_ESUPW receive a width and nothing else.

That matters because restoring label positions only makes sense if something moves items during a resize, and that is probably the SAP Business One client repositioning them itself. If it moves labels, it presumably moves edit fields as well. The label then returns to its recorded top while the field stays wherever the client put it, and the row is no longer a row. The width has a related dependency: the offset is the client width minus the field width at the first resize, so it leaves the intended right margin only while the field still starts at its original left.

The second weakness is the plain subtraction. Take the example in the method's own comment, a client width of 500 with CALLAZA_ESUPE at 350, which stores 150. At a client width of 700 the field becomes 550, which is right. At 200 it becomes 50, too small to read an address in, and at 140 the result is -10. A negative width is probably refused by the UI API, and in that case the statements after it in the same branch, which place the CALLAZA_LSUPW label and size CALLAZA_ESUPW, would not run for that resize. I would still want to check how the client treats such a value.

With a lower limit of 80, the same inputs give 550 at 700, 80 at 200 and 80 at 140. The limit starts to matter below a client width of 230, where the subtraction itself gives exactly 80. Above that point the computed width is the same as today. Below it the field may run past the right edge of the window, which I accept: a clipped but usable field is better than one that has collapsed, and it recovers as soon as the window is widened.

For positions I record each field's own top, and for the two stretched fields their left as well, during the first resize. The alternative is to copy the label's top onto the field, but that assumes label and field were designed at exactly the same height, and a small deliberate difference would be lost. CALLAZA_EWLIC keeps taking its left from the end of its label, since that rule already keeps the pair adjacent, so it only needs a recorded top. The new entries use the existing key pattern, with _T for top and _L for left.

The two stretched fields need identical treatment, so a small private method takes an item ID and a width, then sets left, top and width together. The width is computed once and handed to both. Today CALLAZA_ESUPW reads its width back from CALLAZA_ESUPE; passing the same number keeps them equal without that extra read. The comment there has to change with it, and the method summary should mention the lower limit.

The new keys are added to the same table as the existing ones, in the recording branch before the flag is set, so they are present whenever the restoring branch reads them. None of them repeats an existing key; CALLAZA_ESUPE_W remains the offset, not a width. The form is opened by name through the NastaveniaS menu entry, and neither its constructor nor its name is affected.

A check should record at 500 with a field width of 350, then resize to 700, 200 and 140 and expect 550, 80 and 80 for both stretched fields. It should also shift the three fields between resizes and expect their recorded tops back, along with the recorded lefts of CALLAZA_ESUPE and CALLAZA_ESUPW, while CALLAZA_EWLIC starts where its label ends.

@@ -35,6 +35,11 @@
         /// file in the constructor.
         /// </summary>
         private string callaza_i_sSelectNastavenia;
+        /// <summary>
+        /// Smallest width given to the two stretched edit fields on resize, so that they stay
+        /// readable when the form is made very narrow.
+        /// </summary>
+        private const int callaza_c_iMinEditWidth = 80;
 
         /// <summary>
         /// Sets the user table name and resets the error text and the resize table before any event
@@ -73,7 +78,8 @@
         /// On the first resize it only records positions and the width offset. Later resizes
         /// restore tops and lefts from those values and stretch the two edit fields. For example, a
         /// client width of 500 with CALLAZA_ESUPE at 350 stores 150, so a later client width of 700
-        /// makes the field 550 wide.
+        /// makes the field 550 wide. The stretched width never goes below callaza_c_iMinEditWidth,
+        /// so with the same offset a client width of 200 gives 80 and not 50.
         /// </summary>
         protected override void CALLAZA_m_FORM_RESIZE_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
@@ -87,18 +93,23 @@
                     // The edit field starts exactly where its label ends, so the pair stays
                     // adjacent whatever the label width.
                     CALLAZA_p_SboForm.Items.Item("CALLAZA_EWLIC").Left = CALLAZA_p_SboForm.Items.Item("CALLAZA_LWLIC").Left + CALLAZA_p_SboForm.Items.Item("CALLAZA_LWLIC").Width;
+                    CALLAZA_p_SboForm.Items.Item("CALLAZA_EWLIC").Top = (int)callaza_i_htResize["CALLAZA_EWLIC_T"];
 
                     CALLAZA_p_SboForm.Items.Item("CALLAZA_LSUPE").Top = (int)callaza_i_htResize["CALLAZA_LSUPE_T"];
                     // Both lower labels reuse the left of CALLAZA_LWLIC, which keeps the three
                     // labels in one column.
                     CALLAZA_p_SboForm.Items.Item("CALLAZA_LSUPE").Left = (int)callaza_i_htResize["CALLAZA_LWLIC_L"];
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_ESUPE").Width = CALLAZA_p_SboForm.ClientWidth - (int)callaza_i_htResize["CALLAZA_ESUPE_W"];
+                    // The offset fits only a field that starts at its recorded left, so position
+                    // and width are set together. In a very narrow form the offset can exceed the
+                    // client width, hence the lower limit.
+                    int iEditWidth = Math.Max(callaza_c_iMinEditWidth, CALLAZA_p_SboForm.ClientWidth - (int)callaza_i_htResize["CALLAZA_ESUPE_W"]);
+                    CALLAZA_m_PlaceEdit("CALLAZA_ESUPE", iEditWidth);
 
                     CALLAZA_p_SboForm.Items.Item("CALLAZA_LSUPW").Top = (int)callaza_i_htResize["CALLAZA_LSUPW_T"];
                     CALLAZA_p_SboForm.Items.Item("CALLAZA_LSUPW").Left = (int)callaza_i_htResize["CALLAZA_LWLIC_L"];
-                    // CALLAZA_ESUPW copies the width just computed for CALLAZA_ESUPE, so the two
-                    // fields stay equal.
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_ESUPW").Width = CALLAZA_p_SboForm.Items.Item("CALLAZA_ESUPE").Width;
+                    // CALLAZA_ESUPW is given the same width as CALLAZA_ESUPE, so the two fields
+                    // stay equal.
+                    CALLAZA_m_PlaceEdit("CALLAZA_ESUPW", iEditWidth);
                 }
                 else
                 {
@@ -114,6 +125,14 @@
                     callaza_i_htResize.Add("CALLAZA_LSUPW_T", CALLAZA_p_SboForm.Items.Item("CALLAZA_LSUPW").Top);
 
                     callaza_i_htResize.Add("CALLAZA_ESUPE_W", CALLAZA_p_SboForm.ClientWidth - CALLAZA_p_SboForm.Items.Item("CALLAZA_ESUPE").Width);
+
+                    // The edit fields keep their own positions. CALLAZA_EWLIC needs no left,
+                    // because it always starts where its label ends.
+                    callaza_i_htResize.Add("CALLAZA_EWLIC_T", CALLAZA_p_SboForm.Items.Item("CALLAZA_EWLIC").Top);
+                    callaza_i_htResize.Add("CALLAZA_ESUPE_L", CALLAZA_p_SboForm.Items.Item("CALLAZA_ESUPE").Left);
+                    callaza_i_htResize.Add("CALLAZA_ESUPE_T", CALLAZA_p_SboForm.Items.Item("CALLAZA_ESUPE").Top);
+                    callaza_i_htResize.Add("CALLAZA_ESUPW_L", CALLAZA_p_SboForm.Items.Item("CALLAZA_ESUPW").Left);
+                    callaza_i_htResize.Add("CALLAZA_ESUPW_T", CALLAZA_p_SboForm.Items.Item("CALLAZA_ESUPW").Top);
 
                     callaza_i_bResize = true;
                 }
@@ -265,6 +284,18 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Puts a stretched edit field back at the left and top recorded for it on the first
+        /// resize and gives it the supplied width.
+        /// </summary>
+        private void CALLAZA_m_PlaceEdit(string sItemUID, int iWidth)
+        {
+            SAPbouiCOM.Item oItem = CALLAZA_p_SboForm.Items.Item(sItemUID);
+            oItem.Left = (int)callaza_i_htResize[sItemUID + "_L"];
+            oItem.Top = (int)callaza_i_htResize[sItemUID + "_T"];
+            oItem.Width = iWidth;
+        }
+
         private void CALLAZA_m_LoadForm()
         {
             UserTablesMD oModul = null;
